The zip round-trip test only covers extraction that removes the archive afterwards. Nothing in it covers a caller who asks for the archive to be kept, so if that choice stopped being honoured and a user's backup vanished after a restore, the round trip would still pass. Please cover the keeping case as well: after extracting, the archive must still be there, unchanged, and able to be extracted again with the same contents. The existing round trip must go on checking everything it checks today, and the description at the top should match the tests.

The existing round trip builds a drivers folder, zips it to backup.dhb, extracts it and compares two files. Its last check is Assert.False(File.Exists(zip)), and the comment above the extraction says that passing true is what removes the archive. So the last argument of UnZipFiles is a choice with two sides, and this test pins down only one of them.

The untested side is the more costly one to get wrong. An archive left behind by mistake wastes some disk space, while an archive deleted by mistake is a lost backup. If UnZipFiles ignored its last argument and always deleted, the round trip as it stands would be perfectly happy, because deletion is exactly what it expects. The gap is in the test, and I have no sign that the helper itself misbehaves.

A bare File.Exists check after one extraction would be the smallest answer, but it is weak: a truncated or rewritten file still exists. I prefer to read the archive's bytes before extracting and compare them at the end, which covers presence and content in one assertion. I also extract twice, into two different folders, because being able to restore again is the reason to keep a backup. The second pass also needs the first one to have let go of the file, at least far enough for it to be opened for reading again.

Take the archive at backup.dhb under the test's root. Today it is extracted once, the two files read back as "<backup />" and "[Version]", and the archive is expected to be gone. In the new case the same archive is extracted with false into first and then into second. Both first/drivers/Backup.xml and second/drivers/Backup.xml must read "<backup />", both copies of oem3.inf must read "[Version]", and the bytes of backup.dhb must equal those read at the start. With a helper that always deletes, the second pass would have no archive to read, so the test would fail there or, at the latest, when the bytes are read again.

The new case needs the same source folder and archive as the old one. Copying those setup lines would leave two versions to keep in step, so I move them into a private NewArchive(root) that returns the archive's path. The old test then starts from that call and otherwise stays as it is: same folder names, same file contents, same null passed to ZipFilesToFolder, same assertions. Turning the old test into one parameterised over true and false is the other obvious route. I decide against it because the two cases check different things at the end, and the second extraction makes sense only when the archive is kept.

The file comparisons sit inside the loop over the two output names, so a failure on either pass stops the test at that pass. Separate output folders matter here. If both passes wrote to one folder, files left by the first could satisfy the checks of the second even if it extracted nothing.

The setup also creates an empty subfolder, and the existing assertions say nothing about whether it comes back. I leave that alone. Whether an empty folder should survive the round trip is a separate question about how ZipFilesToFolder behaves, and it would have to be checked there before a test claims an answer. The new case makes the same two content checks as the old one, so neither promises more about the folder's layout than the other.

The comment at the top speaks of one zip test that round-trips a folder and of "the other" that builds an archive by hand. With a second round trip that count is wrong, so the text has to say that two tests round-trip the folder, one removing the archive and one keeping it, and that a third builds its own. No new import is needed: everything the new case calls comes from System.IO, Xunit or ZipUtil, all of which the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared zip, HTTP and registry helpers. Each test uses its own GUID-named temporary
- * folder or registry key, so runs do not collide. One zip test round-trips a folder with a nested
- * file and an empty subfolder. The other builds an archive by hand with SharpZipLib, with one
- * entry named to point above the target folder.
+ * folder or registry key, so runs do not collide. Two zip tests round-trip a folder with a nested
+ * file and an empty subfolder; one has the archive removed after extracting, the other has it
+ * kept. A third builds an archive by hand with SharpZipLib, with one entry named to point above
+ * the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,7 @@
         public void ZipUtilZipsAFolderAndUnzipsIt()
         {
             string root = NewFolder();
-            string source = Path.Combine(root, "drivers");
-            Directory.CreateDirectory(Path.Combine(source, "oem3"));
-            Directory.CreateDirectory(Path.Combine(source, "empty"));
-            File.WriteAllText(Path.Combine(source, "Backup.xml"), "<backup />");
-            File.WriteAllText(Path.Combine(source, "oem3", "oem3.inf"), "[Version]");
-            string zip = Path.Combine(root, "backup.dhb");
-
-            ZipUtil.ZipFilesToFolder(source, zip, null);
+            string zip = NewArchive(root);
             string output = Path.Combine(root, "out");
             // The output holds the source folder under its own name, drivers. The File.Exists
             // check below shows that passing true here removes the archive after extracting.
@@ -38,6 +32,25 @@
             Assert.Equal("<backup />", File.ReadAllText(Path.Combine(output, "drivers", "Backup.xml")));
             Assert.Equal("[Version]", File.ReadAllText(Path.Combine(output, "drivers", "oem3", "oem3.inf")));
             Assert.False(File.Exists(zip));
+        }
+
+        [Fact]
+        public void UnZipFilesKeepsTheArchiveWhenNotAskedToRemoveIt()
+        {
+            string root = NewFolder();
+            string zip = NewArchive(root);
+            byte[] before = File.ReadAllBytes(zip);
+
+            // The second pass extracts the same archive again, into a folder of its own.
+            foreach (string name in new[] { "first", "second" })
+            {
+                string output = Path.Combine(root, name);
+                ZipUtil.UnZipFiles(zip, output, null, false);
+                Assert.Equal("<backup />", File.ReadAllText(Path.Combine(output, "drivers", "Backup.xml")));
+                Assert.Equal("[Version]", File.ReadAllText(Path.Combine(output, "drivers", "oem3", "oem3.inf")));
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(zip));
         }
 
         [Fact]
@@ -98,6 +111,21 @@
                 Assert.Equal("written", key.GetValue("Value"));
         }
 
+        // Zips a drivers folder with a file, a nested file and an empty subfolder to backup.dhb
+        // under root, and returns the path of the archive.
+        private static string NewArchive(string root)
+        {
+            string source = Path.Combine(root, "drivers");
+            Directory.CreateDirectory(Path.Combine(source, "oem3"));
+            Directory.CreateDirectory(Path.Combine(source, "empty"));
+            File.WriteAllText(Path.Combine(source, "Backup.xml"), "<backup />");
+            File.WriteAllText(Path.Combine(source, "oem3", "oem3.inf"), "[Version]");
+            string zip = Path.Combine(root, "backup.dhb");
+
+            ZipUtil.ZipFilesToFolder(source, zip, null);
+            return zip;
+        }
+
         private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "dh-zip-" + Guid.NewGuid().ToString("N"));
